Combined figures for several parameter statistics sets can only be had through AppendData, which returns nothing and so leaves the result in the set it is called on. A view such as the AnalysisWindow that only wants the overall figures has to alter one of its sets or work them out itself.

Make it possible to read the combined mean, absolute mean and standard deviation of any number of sets, weighted by their sample counts and leaving every set untouched. Sets without samples should be ignored, and NaN returned when nothing remains. Use and document the population standard deviation. Existing implementers and callers must keep compiling.

The interface offers one way to bring sets together: AppendData, which takes another IParameterDataStatistics and returns void. With no return value, the combined result can only live in the receiver. That suits an accumulating owner, and StatisticsAggregator uses it that way when it appends additional statistics to LastCachedStatistics. It suits a reader badly, because asking for the overall mean of a selection means sacrificing one of the selected sets, and the interface has no copy operation to work on instead.

The data needed for a read-only answer is already there. Each set carries SumOfAbsoluteSampleValues, SumOfSampleValues and SumOfSquaredSampleValues, and the comment above them says the means and the standard deviation come from those sums. NumberOfSamples counts only included samples, with NaNs counted separately, so it is the right divisor. Sums and counts add up across sets, which means the combined figures follow exactly, apart from floating-point rounding, with no raw samples involved.

The tempting shortcut for a caller is to average the MeanValue of each set, and that is wrong as soon as the counts differ. Take one set with samples 2 and 4 and another with the single sample 9. The means are 3 and 9, so the shortcut gives 6. The sums are 6 and 9 over counts 2 and 1, so the true mean is 15 / 3 = 5. Today the interface leaves a caller to discover this alone; with PooledMeanValue the same two sets give 5, and neither set is written to.

Standard deviation is worse to improvise. For those sets the squared sums are 20 and 81, so the mean of squares is 101 / 3, about 33.67; subtracting 25 leaves about 8.67, and the root is about 2.94. Averaging the separate population deviations, 1 and 0, would give 0.5, because it loses the distance between the two groups. PooledStandardDeviation works from the sums and keeps it.

I could put these operations on the interface itself, but every implementer would then have to supply them, and default interface bodies depend on a language version and runtime I would have to check first. Extension methods over IEnumerable<IParameterDataStatistics> leave the contract as it is, need only one more using directive beside the System.Linq one, and are written once in terms of the sums. Keeping them next to the interface also keeps the arithmetic beside the comments that define its inputs. AppendData stays, with a remark that its result is held in the receiver.

The divisor needs a decision. The present comment speaks of a standard deviation without saying whether it divides by the count or by one less. I choose the population form, since it follows directly from the sums and is defined for a single sample, and I state it both on the method and in the worked example, where 2 and 4 give a mean of 3 and a deviation of 1. Whether the concrete class fills StandardDeviation in the same way still has to be checked; if it does not, the two figures differ slightly for small sets.

Some edge cases need care. A set with no samples may well hold NaN in its sums, so it is dropped before anything is added up. If no set is left, zero divided by zero in double arithmetic gives NaN, which is more honest than a mean of 0. Counts are added as long, because several large int counts could overflow. With nearly constant data, rounding can leave the variance a hair below zero, so I clamp it at zero before taking the root; Math.Max passes NaN through, so the empty case survives the clamp. The deviation also reads the sequence twice, so I turn it into a list first. WeightedCount I leave out, as nothing ties it to these sums.

Tests should pin the two-set example at 5 and roughly 2.94, and check that the input sets keep their values afterwards. An absolute mean over samples of mixed sign should differ from the plain mean. I also want an empty sequence giving NaN from all three, a zero-sample set with NaN sums changing nothing, and a constant signal giving a deviation that is never NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SELNEVO.Core;
 
@@ -34,7 +35,7 @@
         double MinimumValue { get; set; }
         /// <summary>
         /// Counts only the samples that were included; NaNs are counted apart in
-        /// NumberOfNansSkipped.
+        /// NumberOfNansSkipped. This is the divisor that belongs to the running sums.
         /// </summary>
         int NumberOfSamples { get; set; }
         int NumberOfNansSkipped { get; set; }
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Running sums from which the means and the standard deviation are derived; for example,
-        /// samples 2 and 4 give a sum of 6 and a squared sum of 20.
+        /// samples 2 and 4 give a sum of 6 and a squared sum of 20, and from those a mean of 3 and a
+        /// population standard deviation of 1.
         /// </summary>
         double SumOfAbsoluteSampleValues { get; set; }
         double SumOfSampleValues { get; set; }
@@ -67,6 +69,48 @@
         /// so that the classifier can be recalulated with the new statistics and a new distribution of the statistics
         /// can be calculated. 
         /// </summary>
+        /// <remarks>
+        /// The result is held in this instance. To read combined figures and leave every set as it is,
+        /// use <see cref="ParameterDataStatisticsPooling"/>.
+        /// </remarks>
         void AppendData(IParameterDataStatistics statistics);
     }
+
+    /// <summary>
+    /// Combined figures over several sets of statistics, worked out from their running sums.
+    /// Sets without samples are ignored; the result is NaN when no samples remain.
+    /// </summary>
+    public static class ParameterDataStatisticsPooling
+    {
+        public static double PooledMeanValue(this IEnumerable<IParameterDataStatistics> sets)
+        {
+            return PooledAverage(sets, set => set.SumOfSampleValues);
+        }
+
+        public static double PooledAbsoluteMeanValue(this IEnumerable<IParameterDataStatistics> sets)
+        {
+            return PooledAverage(sets, set => set.SumOfAbsoluteSampleValues);
+        }
+
+        /// <summary>
+        /// Population standard deviation: divides by the number of samples, not by one less.
+        /// </summary>
+        public static double PooledStandardDeviation(this IEnumerable<IParameterDataStatistics> sets)
+        {
+            var allSets = sets.ToList();
+            var mean = PooledAverage(allSets, set => set.SumOfSampleValues);
+            var meanOfSquares = PooledAverage(allSets, set => set.SumOfSquaredSampleValues);
+
+            // Rounding can leave the variance of nearly constant data just below zero.
+            return Math.Sqrt(Math.Max(0.0, meanOfSquares - mean * mean));
+        }
+
+        private static double PooledAverage(
+            IEnumerable<IParameterDataStatistics> sets,
+            Func<IParameterDataStatistics, double> runningSum)
+        {
+            var populated = sets.Where(set => set.NumberOfSamples > 0).ToList();
+            return populated.Sum(runningSum) / populated.Sum(set => (long)set.NumberOfSamples);
+        }
+    }
 }
